ArrowGameBridge can lose an open request. If the arrow game view has closed itself and no close message has gone through the bridge, the bridge still holds that finished view, so the next open message does nothing and the player cannot get the screen back until something sends a close. Update data also keeps going to the finished view. A view that reports itself closed should count as no view: opening must bring up a fresh one with the args passed in, and updates must not reach the closed one. A second open while the view really is open stays ignored.

The bridge decides whether it has a view by looking only at whether the arrowGameUI reference is null. OpenUI builds and opens a view when it is null and otherwise does nothing. CloseUI is more careful: it also asks the view for isClose, and its comment says outright that a held view may already report itself closed. So the class already knows that "held" and "open" are different states, but only the closing path acts on it.

The gap is the state where arrowGameUI is not null and arrowGameUI.isClose is true. Nothing in OpenUI or in the two update handlers changes the reference, so once the view ends up there, it stays there until a CloseUI call clears it. Each open message in the meantime meets a non-null reference and is swallowed along with its args. The constructor of the view takes the bridge as its controller, so the view can probably also route its own closing through the close message, in which case the reference is cleared and all is well. The bridge should not depend on every closing path doing that.

Take a concrete sequence. OpenUI("a") builds a view, which later closes itself so that isClose is true. Then OpenUI("b") arrives. Under the present condition, arrowGameUI == null is false, no view is built and "b" is lost. With the new condition, the held view does not count as open, so a new GartaZa.ArrowGameUI is constructed, replaces the stale reference, and has Open("b") called on it. If the first view is still open instead, isClose is false, and the second request is ignored exactly as it is now.

The update handlers have the same blind spot. The null-conditional call in OnUpdate101 and OnUpdate102 protects against a missing view only, so a payload arriving after the view has closed itself is handed to a view that has finished. With the same sequence, OnUpdate101(data) between the self-close and the reopen currently calls into the closed view; afterwards it drops the data, which is what the handler already does for data that arrives before OpenUI or after CloseUI. What the view does with such late data today is a matter for its own code, but nothing useful should rest on it.

I want one definition of "open" and not four copies of the condition, so I put the test CloseUI already uses into a private property, IsArrowGameUIOpen, and let all four methods ask it. CloseUI behaves as before, since the expression is identical. The alternative of clearing the reference as soon as any handler notices a closed view is tempting, but it makes an update event change state, and an update raised in the middle of Open could then throw away a view that is just coming up. A property that only reads avoids that, and OpenUI overwrites the stale reference anyway.

I also considered calling Close on the stale view before replacing it. CloseUI deliberately skips Close when isClose is true, so doing it in OpenUI would contradict the existing rule and risk tearing the view down twice. Dropping the reference is enough.

One assumption still has to be checked in the view's base class: isClose must be false from the moment Open is called, even if the view loads its assets later. If it stayed true during loading, a second open message in that window would build a second view, where today it is ignored. CloseUI already relies on much the same meaning, because it would skip closing a view that is still loading, so I expect the flag to behave.

A test should pin down four cases: open after a self-close yields a new view that receives the new args; open while the view is open leaves the same view in place; neither update reaches a view whose isClose is true; and both updates reach the replacement view after reopening. The comment at the top and the ones on the opening and update paths describe the null-only rule, so they have to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Routes open and close messages and two game update events to a single lazily created
- * GartaZa.ArrowGameUI view. OpenUI builds and opens a view only when none is held. CloseUI drops
- * the reference on every call, so the next open builds a fresh view. Update events reach the view
- * only while it exists, and RegisterEvents and UnregisterEvents add and remove all four listeners
- * as a pair.
+ * GartaZa.ArrowGameUI view. A held view that reports itself closed counts as no view: OpenUI
+ * builds and opens a fresh one in its place, and update events are not passed to it. CloseUI drops
+ * the reference on every call, so the next open builds a fresh view. RegisterEvents and
+ * UnregisterEvents add and remove all four listeners as a pair.
  */
 using System;
 
@@ -16,9 +16,10 @@
 
     public override void OpenUI(object args = null)
     {
-        // An open request that arrives while a view is already held is ignored, and its args are
-        // lost.
-        if (arrowGameUI == null)
+        // An open request that arrives while the view is already open is ignored, and its args are
+        // lost. A view that closed itself without a CloseUI call may still be held here; it is
+        // replaced, and needs no Close because it is closed already.
+        if (!IsArrowGameUIOpen)
         {
             arrowGameUI = new GartaZa.ArrowGameUI(this);
             arrowGameUI.Open(args);
@@ -29,7 +30,7 @@
     {
         // Close is skipped when the view already reports itself closed, but the reference below is
         // cleared either way.
-        if (arrowGameUI != null && !arrowGameUI.isClose)
+        if (IsArrowGameUIOpen)
         {
             arrowGameUI.Close();
         }
@@ -73,15 +74,32 @@
 
     protected override void OnReleaseViewData() { }
 
+    /// <summary>
+    /// True while a view is held and does not report itself closed. Holding a reference alone is
+    /// not enough, because the view can close without CloseUI being called. Only reads state, so
+    /// it is safe to ask from any handler.
+    /// </summary>
+    private bool IsArrowGameUIOpen
+    {
+        get { return arrowGameUI != null && !arrowGameUI.isClose; }
+    }
+
     private void OnUpdate101(object data)
     {
-        // Data that arrives before OpenUI or after CloseUI is silently dropped by the
-        // null-conditional call.
-        arrowGameUI?.OnUpdate101(data);
+        // Data that arrives before OpenUI, after CloseUI or after the view closed itself is
+        // silently dropped.
+        if (IsArrowGameUIOpen)
+        {
+            arrowGameUI.OnUpdate101(data);
+        }
     }
 
     private void OnUpdate102(object data)
     {
-        arrowGameUI?.OnUpdate102(data);
+        // Dropped under the same conditions as in OnUpdate101.
+        if (IsArrowGameUIOpen)
+        {
+            arrowGameUI.OnUpdate102(data);
+        }
     }
 }
